A character replacement rule can hold a character that leaves no visible mark, such as a tab, a line feed, a null or a no-break space. The rule's description and its string form print that character raw, so the reader sees a gap, an ordinary-looking space or a line broken in two, and cannot tell what the rule replaces. Both texts should identify such characters by their Unicode code point, with a plain name for the most common ones. Rules made of visible characters or the ordinary space must read exactly as they do today.

The description of a rule exists so that a person can read what gets replaced with what. Today AppendDescriptionTo turns both characters into text with a plain ToString call and places them between single quotes. That works for letters, digits and punctuation, but the struct accepts any char, and nothing on the way to the text asks whether the character can be seen. ToString has the same gap, since it hands _First and _Second straight to string.Format.

The effect differs by character. Take a description text of X, a line feed as First and 'b' as Second. The present code writes four tabs, X and an opening quote, then the line feed itself, so the closing quote and the rest land on the next line. A single rule then looks like two broken ones. With a tab as First, the quotes merely enclose a stretch of blank whose width depends on the viewer. A no-break space is worse in a quiet way, because it normally looks just like an ordinary space.

These are not far-fetched values for a substitution rule. Cleaning up separators and stray control characters is a natural reason to have one, and EditProfile builds rules from whatever original and replacement characters it is given. The rules most in need of an explanation are therefore the ones whose text explains least.

I want both texts to go through one shared conversion. A printable character comes back as itself. Anything else comes back as its code point in the usual U+ form with at least four hexadecimal digits, followed by a name in parentheses for null, tab, line feed, carriage return and no-break space. The line feed rule above then reads X 'U+000A (line feed)' with 'b' after its four tabs, on one line. A rule from 'a' to 'b' still reads X 'a' with 'b'.

I considered C# escapes such as \t instead. They are compact, but they suit programmers better than whoever reads a scan profile, and most invisible characters have no short escape anyway. A backslash sequence can also be taken for literal text. The code point works for every char, and the short list of names covers the cases where a reader should not have to look one up. Keeping the existing quotes means the format string does not change, and since a rule only ever holds single characters, longer text between the quotes cannot be mistaken for the character itself.

To decide what is printable I rely on the Unicode category from char.GetUnicodeCategory rather than a hand-made range check. Control, format, line separator, paragraph separator, space separator, surrogate, private use and unassigned characters count as not printable. char.IsControl alone would miss the no-break space and zero-width characters, which are exactly the ones that mislead. A surrogate belongs in the set because half a pair has no glyph of its own. Combining marks stay as they are: they do leave a mark, even if it attaches to the quote before it, and I would rather not alter text that already shows something. The enum lives in System.Globalization, so that namespace has to be imported.

The ordinary space needs a deliberate exception, since its category is space separator and it would otherwise become U+0020. Between quotes it is clear enough, and it is probably common in rules, given that replacing something with a space is such an obvious use. Leaving it alone keeps those descriptions identical. In ToString, which has no quotes, a space remains as faint as it is now; I accept that so that both texts follow one rule.

A NotUsed rule still appends nothing, because the switch breaks out before any formatting happens. ToString has no such branch, so a default instance, whose two characters are zero, currently emits two raw null characters. It will show First=U+0000 (null), Second=U+0000 (null) instead, which is far kinder in a log.

The visible change is limited to Description and ToString for characters that do not print. The stored characters are not touched, so the values of First and Second and the outcome of comparing rules do not depend on any of this. If some other code parses either text it would notice the new form; that is unlikely for text meant for people, but a quick search is worthwhile. The example comment beside the format call and the overview at the top should both mention the new form.

A test should pin the description for 'a' and 'b' unchanged, an ordinary space unchanged, and tab, line feed and no-break space in their named form, with the line feed case yielding exactly one line break, at the end. One unnamed character is needed too: U+200B should read U+200B with no parentheses. ToString deserves the tab case and the default instance. I would keep unassigned code points out of the tests, because which ones count as unassigned can vary with the runtime's Unicode data.

@@ -2,12 +2,14 @@
  * Holds one immutable character substitution rule: a replacement method, the character that is
  * replaced and the character put in its place, all fixed by the constructor because the properties
  * have only getters. AppendDescriptionTo writes a readable line for the rule into a caller's
- * StringBuilder, and Description wraps that for a single rule. Equality, the hash and both
- * operators compare all three fields, so two rules match only when the method and both characters
- * agree.
+ * StringBuilder, and Description wraps that for a single rule. A character that does not show up in
+ * print, such as a tab or a line feed, is written as its code point there and in ToString. Equality,
+ * the hash and both operators compare all three fields, so two rules match only when the method and
+ * both characters agree.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -43,8 +45,8 @@
             string typeText, subject, replacement;
 
             typeText = EnumHelper.GetDescription(_CharReplacementType);
-            subject = _First.ToString();
-            replacement = _Second.ToString();
+            subject = GetReadableText(_First);
+            replacement = GetReadableText(_Second);
 
             switch (_CharReplacementType)
             {
@@ -52,7 +54,8 @@
                     break;
                 default:
                     // For example, description text X with First 'a' and Second 'b' appends four
-                    // tabs, then "X 'a' with 'b'".
+                    // tabs, then "X 'a' with 'b'"; with a tab as First the text is
+                    // "X 'U+0009 (tab)' with 'b'".
                     desc.AppendFormat("\t\t\t\t{0} '{1}' with '{2}'", typeText, subject, replacement);
                     desc.AppendLine();
                     break;
@@ -64,13 +67,66 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("CharReplacementType={0}, First={1}, Second={2}", _CharReplacementType, _First, _Second);
+            return string.Format("CharReplacementType={0}, First={1}, Second={2}", _CharReplacementType, GetReadableText(_First), GetReadableText(_Second));
         }
 
         public string Description
         {
             // Builds a fresh builder on each call, so a NotUsed rule yields an empty string.
             get { StringBuilder desc = new StringBuilder(); this.AppendDescriptionTo(desc); return desc.ToString(); }
+        }
+
+        /// <summary>
+        /// Gives the character itself when it shows up in print, otherwise its code point, followed
+        /// by a name for the most common ones.
+        /// </summary>
+        private static string GetReadableText(char character)
+        {
+            if (IsPrintable(character))
+            {
+                return character.ToString();
+            }
+
+            switch (character)
+            {
+                case '\0':
+                    return "U+0000 (null)";
+                case '\t':
+                    return "U+0009 (tab)";
+                case '\n':
+                    return "U+000A (line feed)";
+                case '\r':
+                    return "U+000D (carriage return)";
+                case '\u00A0':
+                    return "U+00A0 (no-break space)";
+                default:
+                    return string.Format("U+{0:X4}", (int)character);
+            }
+        }
+
+        private static bool IsPrintable(char character)
+        {
+            // The ordinary space is clear enough between quotes; all other spaces look just like
+            // it and are therefore treated as not printable.
+            if (character == ' ')
+            {
+                return true;
+            }
+
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.OtherNotAssigned:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         #endregion Description
